DocStatus lookups by Chave and Status take a single Chave, so anyone who has many documents in hand must make one database query per document, or load every row with that status and sift through it. We want to ask, in one call, which of a given set of Chave values carry a given status, and get all matching rows back across Filial values. It should be available both directly and awaitable. Repeated keys must not repeat rows, an empty set gives an empty list, and long sets must stay manageable. Existing lookups must keep returning what they return today.

The lookups here come in two shapes. One compares Chave and Status, with or without Filial, each against a single value, and hands back the first row. The other compares Status alone and hands back every row with that status, whatever document it belongs to. Nothing sits between them. A caller with a set of documents and one status must either repeat the single lookup or fetch the whole status and discard what it does not need.

The awaitable lookup makes this more noticeable. It is Task.Run around the blocking call, so each awaited document occupies a thread-pool thread for one query. The form frmTabDocNFePendCTe awaits it with one document's Chave at a time, and a tab of that kind probably holds many documents. I leave that form alone, since its present call remains correct, but the data class should offer something better for sets.

The natural filter is Chave IN (...) combined with the Status comparison, passed to the same funcGetByFilter call with the same remaining arguments as the other lookups. I considered looping over funcGetItemByKeyStat inside a new method, but that only hides the per-document queries. I also considered filtering the result of funcGetListByStatus in memory, but then the cost grows with the whole table of that status and not with the set the caller asked about.

An IN list needs each value written as a quoted literal, and the existing filters already do that inline, once per column: quotes doubled, null becoming ''. The new lookup has to match keys by exactly the same rule, or a key found singly could be missed in a set. So I want one small private function that produces the literal, used by the three existing filters as well as the new one. The SQL text of the existing filters does not change. With pChave "K1" and pStatus "S", the two-part lookup builds Chave  = 'K1' AND Status = 'S' today, and it builds the same characters afterwards, including the double space. With a null pChave both forms give Chave  = ''.

An unbounded IN list would be a new problem, because a very long statement can run into a database limit and is awkward to inspect when something fails. I therefore cap the number of Chave values per query at 200 and gather the rows from successive queries into one list. The figure is a judgement, not something derived from a known limit; it is large enough to remove nearly all the round trips and small enough to keep each statement modest. A set of 450 different keys takes three queries, of 200, 200 and 50 values, where the single lookup would take 450.

Splitting makes duplicates matter. Within one IN list a repeated value is harmless, but the same key in two batches would return its row twice. I remove repeats before splitting, and I do it on the quoted literals, not on the raw strings. Null and the empty string are different strings but both become '', so comparing raw values would leave both in place. For the keys "A1", "A2", "A1" and the status "S", the filter is Chave IN ('A1', 'A2') AND Status = 'S', and each matching row comes back once.

The result is a plain list of rows. As in the two-part lookup, Filial is not part of the filter; but where that lookup settles for the first row, the new one returns every match, so two Filial values sharing a Chave give two rows. A dictionary keyed by Chave would have to choose between them silently. A key with no row is simply absent from the list. An empty set never enters the loop, which avoids sending an IN with empty brackets, and returns an empty list without touching the database.

The awaitable form follows the existing one and moves the blocking call onto the thread pool. There is one difference worth handling: its argument is a sequence, possibly a lazy one over a grid or a list the caller goes on changing. It should be copied before Task.Run, so that it is read on the caller's thread and not from the pool while it may be shifting. The header comment speaks of a single async lookup, so it has to be reworded, and it should mention the set lookup too.

Tests should pin a set containing one key with the status, one without it and one repeated, expecting a single row; an empty set expecting an empty list; and two Filial values sharing a Chave expecting both rows. A set of more than 200 keys, with matches on either side of the boundary and a key repeated across it, covers the batching. The single lookups deserve a case with a quote in the value, since they now share the literal function. I still have to check that the two zeros passed to funcGetByFilter mean no row limit; funcGetListByStatus relies on that already, so it is probably so.

@@ -1,7 +1,9 @@
 /*
  * Reads, inserts and deletes DocStatus rows, which are identified by Filial, Chave and Status.
  * Lookups splice the values into the SQL with their quotes doubled, and a null value compares
- * against ''. The async lookup only moves the synchronous one onto the thread pool. An insert that
+ * against ''. A whole set of Chave values can be looked up for one status; it is queried in batches
+ * of limited size. The async lookups only move the synchronous ones onto the thread pool, and no
+ * database call in them is asynchronous. An insert that
  * fails with constraint failed in its message returns 1, and every other error is rethrown.
  */
 using System;
@@ -19,7 +21,7 @@
             {
                 // All three parts of the key must match; for example, Filial 01, Chave K and
                 // Status S yields at most the row with that combination.
-                var strWhere = $"Filial = '{pFilial?.Replace("'", "''")}' AND Chave  = '{pChave?.Replace("'", "''")}' AND Status = '{pStatus?.Replace("'", "''")}'";
+                var strWhere = $"Filial = {funcQuoteValue(pFilial)} AND Chave  = {funcQuoteValue(pChave)} AND Status = {funcQuoteValue(pStatus)}";
                 var varReturnObjects = funcGetByFilter<DocStatus>(strWhere, "", 0, 0).Result;
                 return varReturnObjects.FirstOrDefault();
 
@@ -32,7 +34,7 @@
             {
                 // Filial is not part of this filter, so when several Filial values share Chave and
                 // Status, the first row returned is used.
-                var strWhere = $"Chave  = '{pChave?.Replace("'", "''")}' AND Status = '{pStatus?.Replace("'", "''")}'";
+                var strWhere = $"Chave  = {funcQuoteValue(pChave)} AND Status = {funcQuoteValue(pStatus)}";
                 var varReturnObjects = funcGetByFilter<DocStatus>(strWhere, "", 0, 0).Result;
                 return varReturnObjects.FirstOrDefault();
 
@@ -44,6 +46,44 @@
             // Runs the blocking lookup on a thread-pool thread so the caller can await it; no
             // database call is asynchronous here.
             return Task.Run(() => funcGetItemByKeyStat(pChave, pStatus));
+        }
+        // The most Chave values that go into one filter, so that a long set does not build an
+        // unbounded statement.
+        private const int consKEYS_PER_QUERY = 200;
+
+        public List<DocStatus> funcGetListByKeysStat(IEnumerable<string> pChaves, string pStatus)
+        {
+            try
+            {
+                // Repeats are removed on the quoted text, so null and "" count as one key and no
+                // row comes back from two batches.
+                var varValues = pChaves.Select(varChave => funcQuoteValue(varChave)).Distinct().ToList();
+                var returnObjects = new List<DocStatus>();
+                for (int intStart = 0; intStart < varValues.Count; intStart += consKEYS_PER_QUERY)
+                {
+                    // Filial is not part of this filter; every matching row is returned, and a
+                    // Chave without one is absent from the list.
+                    var strValues = string.Join(", ", varValues.Skip(intStart).Take(consKEYS_PER_QUERY));
+                    var strWhere = $"Chave IN ({strValues}) AND Status = {funcQuoteValue(pStatus)}";
+                    returnObjects.AddRange(funcGetByFilter<DocStatus>(strWhere, "", 0, 0).Result);
+                }
+                return returnObjects;
+
+            }
+            catch { throw; }
+        }
+        public Task<List<DocStatus>> funcGetListByKeysStatAsync(IEnumerable<string> pChaves, string pStatus)
+        {
+            // The keys are copied on the caller's thread, so the caller may change its own
+            // collection while the lookup runs.
+            var varChaves = pChaves.ToList();
+            return Task.Run(() => funcGetListByKeysStat(varChaves, pStatus));
+        }
+        private static string funcQuoteValue(string pValue)
+        {
+            // Gives the SQL text literal for a value: K becomes 'K', quotes inside are doubled,
+            // and null becomes ''.
+            return $"'{pValue?.Replace("'", "''")}'";
         }
         public int funcInsert(DocStatus pObject)
         {
@@ -70,7 +110,7 @@
             {
                 // Returns every DocStatus row with that status, across all Filial and Chave
                 // values.
-                var strWhere = $"Status = '{pStatus?.Replace("'", "''")}'";
+                var strWhere = $"Status = {funcQuoteValue(pStatus)}";
                 var returnObjects = funcGetByFilter<DocStatus>(strWhere, "", 0, 0).Result;
                 return returnObjects;
 
